The watermark dialog only checks that the chosen file exists. With watermark printing on, a text document, an empty file or an unreadable picture is accepted and handed on as the watermark image, so the mistake can only surface later. Confirming should refuse a file that cannot be opened as an image, tell the user so and keep the dialog open. With watermark printing off, any path stays accepted.

When the user confirms, Button_Click copies the checkbox into OpenWaterPrint and then accepts the path if watermark printing is off or System.IO.File.Exists says yes. Existence is the only question asked of the file. The path comes from imgpath.Text, which is taken as typed, so anything on disk can pass. The pages that open this dialog copy ImgUrl into cfginfo.WaterMakeImgUrl when the event fires, so a wrong file ends up in the configuration. The printing code probably loads it from there, and that is a poor moment to find out it is not a picture.

I could check the extension, but that gets both directions wrong: a text file renamed to .png would pass, and a good picture with an unusual extension would be refused. Actually decoding the file answers the real question. WPF's BitmapDecoder does this without a new dependency, since the dialog is a WPF window. I put it in a small private helper, IsReadableImage, so the handler stays a plain sequence of checks. I ask for BitmapCacheOption.OnLoad so that the image data is loaded during the check and not deferred, and for IgnoreColorProfile so that a picture is not refused merely over an odd embedded profile.

Take an existing C:\pics\notes.txt with the checkbox ticked. Today File.Exists returns true, ImgUrl becomes that path and the handler carries on to the overcoat switch. With the new check, the decoder throws, IsReadableImage returns false, the user sees 当前文件不是有效的图片，请重新选择 and the handler returns with ImgUrl not assigned. With the checkbox cleared, the same path is still stored as typed, because neither check runs. A path that does not exist still gets the existing message, since that check comes first.

The helper catches Exception broadly on purpose. An unknown format, damaged data, a lock held by another program or missing read permission all mean the same thing here: the file cannot be used as it stands, and a click handler should not let that escape. The stream sits in a using block, so the file is not left locked after the check. The cost is one full decode per confirmation, which is acceptable for a single user-chosen picture. One limit remains: a format that the printing side can load but WPF cannot decode would now be refused, so the formats expected there still have to be checked. The new text also goes through PepeLang.trans, and probably needs an entry wherever translations are kept.

A test should pin down four cases with the checkbox ticked: a valid PNG is accepted, and a text file renamed to .png, an empty file and a missing path are each refused without ImgUrl changing, the missing path with its own message. A fifth case, with the checkbox cleared and a non-image path, should still store the path. OpenWaterPrint is still overwritten before the checks, as it is now, so the comment above them keeps saying so and only gains the unreadable-image case.

@@ -45,16 +45,24 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             OpenWaterPrint = cb_enable_printNFC.IsChecked.Value;
-            // With watermark printing on, a missing file aborts before the overcoat is mapped, the
-            // event fires or the window closes, but OpenWaterPrint has already been overwritten
-            // from the checkbox. With it off, the path is taken as typed.
-            if (!OpenWaterPrint || System.IO.File.Exists(imgpath.Text))
-                ImgUrl = imgpath.Text;
-            else
+            // With watermark printing on, a missing file or one that does not open as an image
+            // aborts before the overcoat is mapped, the event fires or the window closes, but
+            // OpenWaterPrint has already been overwritten from the checkbox. With it off, the path
+            // is taken as typed.
+            if (OpenWaterPrint)
             {
-                System.Windows.Forms.MessageBox.Show(PepeLang.trans("当前文件不存在，请重新选择"));
-                return;
+                if (!System.IO.File.Exists(imgpath.Text))
+                {
+                    System.Windows.Forms.MessageBox.Show(PepeLang.trans("当前文件不存在，请重新选择"));
+                    return;
+                }
+                if (!IsReadableImage(imgpath.Text))
+                {
+                    System.Windows.Forms.MessageBox.Show(PepeLang.trans("当前文件不是有效的图片，请重新选择"));
+                    return;
+                }
             }
+            ImgUrl = imgpath.Text;
             // Any other index, such as -1 with nothing selected, leaves WaterOvcoat at its
             // previous value.
             switch (ovcoat.SelectedIndex)
@@ -72,6 +80,27 @@
             // The event fires before Close, and with no subscriber it is skipped.
             eventhandle?.Invoke();
             Close();
+        }
+
+        // Decodes the file instead of trusting its extension. Any failure, including a locked file,
+        // means that it cannot be used as the watermark.
+        private static bool IsReadableImage(string path)
+        {
+            try
+            {
+                using (var stream = System.IO.File.OpenRead(path))
+                {
+                    var decoder = System.Windows.Media.Imaging.BitmapDecoder.Create(
+                        stream,
+                        System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreColorProfile,
+                        System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+                    return decoder.Frames.Count > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
